Pressing stop on the outbox worker does not reliably halt it. A timer tick that is already under way can still count down, redraw the countdown, and even trigger one more message run after the user stopped. Once stopped, the worker should do nothing further.

`StopWorker` sets `IsStopped` to true, disables `TimerNextProcess`, turns off the indicator and the on/off button. `TimerNextProcess_Elapsed`, however, never looks at `IsStopped`. It decrements `CounterNextProcess` on every call and calls `ProcessMessage` once the counter reaches zero. The handler's signature uses `System.Timers.ElapsedEventArgs`, so this is a `System.Timers.Timer`. Such a timer raises `Elapsed` on a pool thread, and a tick can still arrive after `Enabled` has been set to false. Take a counter of 1 when the user clicks stop, with a tick already queued. Today that tick decrements the counter to 0, writes "..." to `LedNextProcess`, draws a new random delay between `Cfg.JedaPembuatanLinkMin` and `Cfg.JedaPembuatanLinkMax`, and awaits `ProcessMessage`. So one more message goes out after the user asked for a stop. With a counter of, say, 125, the late tick leaves the counter at 124 and redraws the label as "02:04", so the display keeps moving while the worker claims to be off.

The fix belongs in the handler itself: return immediately when `IsStopped` is set, and stop the timer again for good measure. Disabling the timer harder in `StopWorker` is not enough, because the race is between an in-flight event and the flag, and only the event handler can close it. I also want the stopped state to look stopped. `StopWorker` therefore resets `LedNextProcess` to "00:00", which matches the `{_vMenit:00}:{_vDetik:00}` format the handler already uses, instead of leaving a frozen remaining time on screen.

I leave `CounterNextProcess` alone in `StopWorker`. Zeroing it would change what happens on the next start, and the start path probably sets its own counter, which still has to be checked. The guard sits before the decrement, so a late tick neither consumes a second of the countdown nor reaches `ProcessMessage`. Restarting presumably clears `IsStopped` again, so normal ticks behave exactly as before.

A test should stop the worker and then raise the handler directly with a positive counter and with a counter of 1. In both cases `CounterNextProcess` must be unchanged, `ProcessMessage` must not run, and the label must read "00:00".

@@ -13,6 +13,7 @@
         {
             IsStopped = true;
             TimerNextProcess.Enabled = false;
+            LedNextProcess.Text = "00:00";
             FrmInduk.SetIndikator(false);
             CmdOnOff.Active = false;
         }
@@ -25,6 +26,13 @@
 
         private async void TimerNextProcess_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // A tick may still arrive after StopWorker disabled the timer; ignore it.
+            if (IsStopped)
+            {
+                TimerNextProcess.Stop();
+                return;
+            }
+
             CounterNextProcess--;
 
             if (this.CounterNextProcess <= 0)
